The pvp fight test only ever fights opponent "2" with a single ticket. A confirm that always asked for user index 2, or one that emptied the whole ticket balance, would pass it. Nothing checks that opening the edit team leaves the tickets alone, or that an opponent selected and then given up stays out of the request. The battle progress lock is also left unreleased when a check fails midway. Please cover several opponents and ticket counts, a change of opponent before the fight, and the moment of spending, and make sure the lock is always released.

The fight test walks a long path: it gives the player a hero and one ticket, enters the pvp setup, selects and fights opponent "2", clicks the fight button on the edit team screen, and then checks two numbers. Those numbers are the user index in the combat init request, expected to be 2, and the tickets left, expected to be 0. The path is worth walking, but those two values are weak evidence for what the test name promises, which is a battle with the chosen opponent.

The index is the first weak spot. With "2" as the only input and 2 as the only expected output, a request builder that ignored the choice and sent a fixed 2 would satisfy the check. Running the same path for "1", "2" and "3" and expecting 1, 2 and 3 removes that possibility. The request has to follow the opponent that was passed in.

The ticket count has the same problem. Starting from one ticket, spending one and clearing the balance both leave 0. If I start one case with three tickets, a correct confirm leaves 2 while a confirm that wiped the balance would still leave 0, so the two behaviours separate. I keep the original combination of "2" with one ticket as a case of its own, so its expected results of 2 and 0 are still checked.

There is also the question of when the ticket goes. The present check looks at the balance only after the click, so a ticket taken at the earlier Fight call would go unnoticed. I therefore read the balance once the edit team is open and expect it to equal the starting count, then read it again after the confirm and expect one less. For the case with three tickets that means 3 and then 2. The header already says the fight button spends the ticket, so this holds the code to what is written there.

A change of mind is the other gap. A player can probably look at one opponent and settle on another, and an index kept from the first selection would be an easy mistake to make. A separate test selects "1", then "3", and fights "3", expecting index 3. If the first selection stuck, the request would carry 1 and the test would fail. This doesn't belong in the parameter rows, because its subject is the order of selections, not the mapping from an id to an index.

Both tests need the same long entry, so the real choice is between copying it and sharing it. I share it: the current body, up to finding the screen, becomes OpenEditTeam, which takes the player, the ticket count and the opponents in the order they are selected, and fights the last one. Its own checks stay inside it, namely that Fight returns true, that the current screen is "PvpEditTeam" and that the selected grid holds the knight, so every case goes through them. The step and the click go into Confirm, which returns the request that was sent.

Passing several opponents as a params array keeps the ordinary call short, since one opponent is simply a list of one. An alternative is to let the test build the snapshot and do the selecting itself, but then the switch into the pvp setup and the screen lookup would have to be split around it, and the order of entry would be easier to get wrong. The helper indexes the last element, so a call with no opponent would throw. That suits a private helper whose only two callers both name at least one.

The lock is a separate fault in the same flow. It is released as the last statement of the fight test, after all the checks, so any failing check skips it and later tests may start with whatever state the fight left. Dispose runs whether or not the test passes, so the release goes there, just before the battle is unloaded, which keeps it ahead of the unload as today. A try/finally in each test would also work, but it would have to be repeated in every fight test. The snapshot test now gets the release too; it only sets the lock to false, which should be harmless there. The release before entering stays, as the fight still needs a known start.

Each parameter row runs on its own instance of the class, so the constructor loads a fresh battle for every case and the hero and tickets should not carry over from one to the next. I can keep the existing test name and turn it into a theory, since it already describes the general behaviour. Theory and InlineData come with the xunit library the file already uses.

Two assumptions still need checking by running the tests. The first is that "1" and "3" are as acceptable to SelectOpponent and Fight as "2" is; the index is probably derived from the id, so they should be. The second is that UpdateResource leaves the player with exactly the count it is given, and the balance check made before the click will show at once if it does not. The comments about the single ticket and the second release stop being true, so they change along with the header.

@@ -1,8 +1,9 @@
 /*
- * Enters pvp from the city and fights through the edit team screen, checking the combat request
- * the fight button sends and the ticket it spends. It also checks that a pvp snapshot is let go
- * once another entry makes a new one. Each test gets a battle loaded with its UI by the
- * constructor and unloaded by Dispose.
+ * Enters pvp from the city and fights through the edit team screen, checking for several
+ * opponents and ticket counts the combat request the fight button sends and the one ticket it
+ * spends. It also checks that a pvp snapshot is let go once another entry makes a new one. Each
+ * test gets a battle loaded with its UI by the constructor; Dispose releases the battle progress
+ * lock and unloads the battle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,47 @@
 
         public void Dispose()
         {
+            // Here and not in the tests, so a failed check cannot leave it set for later ones.
+            BattleProgressContextLock.SetLock(false);
             Battle.Unload(m_ui);
         }
 
-        [Fact]
-        public void The_pvp_fight_opens_the_edit_team_whose_confirm_asks_for_the_battle_with_the_chosen_opponent()
+        [Theory]
+        [InlineData("1", 1, 1)]
+        [InlineData("2", 2, 1)]
+        [InlineData("3", 3, 3)] // tickets to spare, so spending one differs from spending all
+        public void The_pvp_fight_opens_the_edit_team_whose_confirm_asks_for_the_battle_with_the_chosen_opponent(
+            string opponent, int userIndex, int tickets)
         {
             global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            GameScreenBattlePvpEditTeam screen = OpenEditTeam(player, tickets, opponent);
+            // Opening the edit team is free; only the confirm spends.
+            Assert.Equal(tickets, player.GetResource(ResourceType.ResPvpTicket));
+
+            MsgProto sent = Confirm(screen);
+            // The chosen opponent goes out as the user index of the same number.
+            Assert.Equal(userIndex, sent.body.combatInitReq.opponentUserIndex);
+            Assert.Equal(tickets - 1, player.GetResource(ResourceType.ResPvpTicket));
+        }
+
+        [Fact]
+        public void An_opponent_given_up_for_another_is_not_the_one_the_confirm_asks_for()
+        {
+            global::Player player = PlayerMgr.Instance.GetLocalPlayer();
+            MsgProto sent = Confirm(OpenEditTeam(player, 1, "1", "3"));
+            Assert.Equal(3, sent.body.combatInitReq.opponentUserIndex);
+        }
+
+        // Enters pvp with a knight and the given tickets, selects the opponents in turn and fights
+        // the last of them, which opens the edit team.
+        static GameScreenBattlePvpEditTeam OpenEditTeam(global::Player player, int tickets, params string[] opponents)
+        {
             MemHero knight = Battle.Hero("knight");
             knight.abilityLevels.Add(1); // the edit team shows the second ability's level
             player.HeroMgr.AddHero(new Hero(knight), false);
             player.HeroMgr.UpdateBattleTeams(BattleTeamType.BattleTeam_Pvp, new List<string> { "knight" }, false);
-            // One ticket, so the fight's spending shows as 0 below.
-            player.UpdateResource(ResourceType.ResPvpTicket, 1);
-            // Released before entering and again after the fight, so later tests start with it
-            // released.
+            player.UpdateResource(ResourceType.ResPvpTicket, tickets);
+            // Released before entering; Dispose releases it again after the fight.
             BattleProgressContextLock.SetLock(false);
             TutorialMgr.Initialize(); // as GameCore's start does
 
@@ -51,19 +78,23 @@
             ClientContext.Instance.SwitchTo(ContextNodeType.Manor);
             ClientContext.Instance.SwitchIn(ContextNodeType.PvpSetup);
             var setup = new PvpSetupSnapshot();
-            setup.SelectOpponent("2");
-            Assert.True(setup.Fight("2"));
+            foreach (string opponent in opponents)
+            {
+                setup.SelectOpponent(opponent);
+            }
+            Assert.True(setup.Fight(opponents[opponents.Length - 1]));
             Assert.Equal("PvpEditTeam", GameUI.CurrentScreen);
             var screen = UnityEngine.Object.FindObjectOfType<GameScreenBattlePvpEditTeam>();
             Assert.Single(screen.grideSelected.GetComponentsInChildren<UIBattlePlayerHeroItem>(), item => item.heroID == "knight");
 
+            return screen;
+        }
+
+        // Clicks the fight button and hands back the combat init request the click sends.
+        static MsgProto Confirm(GameScreenBattlePvpEditTeam screen)
+        {
             Host.Step(0.02f); // the screen binds its buttons as it starts
-            // SentRequest hands back the combat init request the click sends.
-            MsgProto sent = Battle.SentRequest(MessageId.MSG_COMBAT_INIT_REQ, () => screen.btnFight.SendMessage("OnClick"));
-            // The chosen opponent "2" goes out as user index 2.
-            Assert.Equal(2, sent.body.combatInitReq.opponentUserIndex);
-            Assert.Equal(0, player.GetResource(ResourceType.ResPvpTicket));
-            BattleProgressContextLock.SetLock(false);
+            return Battle.SentRequest(MessageId.MSG_COMBAT_INIT_REQ, () => screen.btnFight.SendMessage("OnClick"));
         }
 
         [Fact]
